A settings group created by name is shown whenever it has any children, even when every child is hidden. It also never reacts when a child's availability changes later. Such a group should be visible only while at least one child is shown, so users never see an empty branch.

The name-based constructor sets `Show` to a fixed `ReactivePropertySlim<bool>(Items.Any())`. The value is decided once, from the number of children alone. The descriptor-based constructor uses `descriptor.Availability.Available`, which is a live property. A group's children are typically descriptor nodes, so a child can be hidden from the start or become hidden later, and the group never notices. Take a group built from one hidden descriptor child: today `Show.Value` is true because `Items.Any()` is true, so the tree shows a header that leads nowhere. Its `Navigate` then finds no shown child and does nothing. A parent's `Navigate` also picks the first child with `Show.Value`, so it can choose this empty group instead of a sibling that would really navigate.

I want the group's visibility derived from its children's `Show` properties. I don't want to recompute the value inside `Navigate` or anywhere else on demand, because the view binds to `Show` and needs change notifications. Combining the children's observables with `CombineLatest` and reducing the list with `Any` gives a property that stays current. `DistinctUntilChanged` keeps the group from re-notifying when the result has not changed. `ToReadOnlyReactivePropertySlim` still satisfies `IReadOnlyReactiveProperty<bool>`, so the public type of `Show` stays the same. The subscription goes into `_d` so it is released with the node. This needs `System.Reactive.Linq`.

A node with no children keeps the old result of false. I handle that case separately, because combining an empty set of sources would never produce a value. The reactive properties emit their current value on subscribe, so the combined value is correct right after construction. It is not a default false that only changes later. The children are built before the parent, so their `Show` already exists when the parent subscribes.

Examples: a group with one hidden child and one shown child is true before and after the change. A group whose only child is hidden was true and is now false. If that child's availability turns true later, the group follows and becomes true. A test should check the all-hidden case, the later change, and that navigating from a parent skips the empty group in favour of the next shown sibling.

@@ -4,6 +4,7 @@
  * collected in _d for disposal.
  */
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Runtime.Serialization;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
@@ -27,8 +28,21 @@
         Items = items ?? []; 
 
         Selected = new ReactivePropertySlim<bool>().AddTo(_d);
-        // A node built by name is shown only when it has at least one child.
-        Show = new ReactivePropertySlim<bool>(Items.Any());
+        // A node built by name is shown only while at least one of its children is shown, and it
+        // follows the children as their visibility changes. A node without children stays hidden.
+        if (Items.Count == 0)
+        {
+            Show = new ReactivePropertySlim<bool>(false);
+        }
+        else
+        {
+            Show = Items
+                .Select(x => (IObservable<bool>)x.Show)
+                .CombineLatest(values => values.Any(v => v))
+                .DistinctUntilChanged()
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(_d);
+        }
 
         // Selecting a node navigates; deselecting it does nothing.
         Selected.Subscribe(obj =>
